When a start request ends before the client has sent any signal about the process, the mediator is never told what became of it and can keep waiting for a process that will not be reported. In that case it should be told that the process did not start. Requests that have already produced a signal, and the attach path, should behave as they do today.

The start path hands the mediator a ProcessListenerEvents and then fires it only from four client signals: StartNotified, ProcessNotStarted, ProcessWillTerminate and ProcessTerminated. Every one of those relays is advised under requestLifetime, while the mediator call runs under the component lifetime. So the request can end while the mediator still holds the events object. From then on nothing can fire it, and a mediator waiting for a start outcome probably keeps its session open for nothing. The request may even end while the mediator is still working, in which case the relays are advised on a lifetime that is already over and never deliver anything.

ProcessNotStarted already exists for exactly this message, so I reuse it and leave the mediator's contract alone. Running the mediator call under the request lifetime instead would cut it off midway, and the present comment says that it deliberately does not run there. Moving the relays to the component lifetime would not help either, because a client that has gone sends no signals. What is missing is a reaction to the end of the request itself, so I register one on requestLifetime. TryOnTermination returns false when the lifetime has already ended, and then I make the report directly, which covers the request that ends during the mediator call.

The report must not contradict the client. I keep a flag that each of the four relays sets before it queues its event, and the queued report fires only if the flag is still false. The two termination signals count as well: a client that sends ProcessTerminated without StartNotified has clearly had a process, and calling it not started afterwards would be wrong. I register the report ahead of the relays, since a lifetime unwinds in reverse order and the subscriptions are then gone before the report is queued. The report goes through the same scheduler as every other event.

Take a request that ends with no signal. Under the present lines the mediator receives nothing; under the new ones it receives one ProcessNotStarted. Take a client that sends StartNotified with process pid 120 and debugger pid 0, after which the request ends. The mediator gets (120, 0) both before and after the change, and no ProcessNotStarted follows, because the flag is already true.

Tests should pin down those two cases, the request that is over before the mediator returns, and a lone ProcessTerminated with exit code 1 followed by the end of the request, which must give no ProcessNotStarted. The attach path needs no such report, since its process is already running. Two things still have to be checked: that the mediator tolerates ProcessNotStarted for a session without collector parameters, and that queuing onto the scheduler is harmless while the whole component shuts down. The comments that describe when the events fire have to mention the new case too.

@@ -4,7 +4,8 @@
  * Each call creates its own ProcessListenerEvents and hands it to the mediator. It then fires
  * those events from the listener signals of the returned result, queuing each one back onto the
  * scheduler. These relays live only as long as the request lifetime, while the mediator call runs
- * under the constructor's lifetime. The attach path relays only the termination signals.
+ * under the constructor's lifetime. A start request that ends before any of its signals arrives is
+ * reported to the mediator as not started. The attach path relays only the termination signals.
  */
 using DPA.Core.ControllerScope;
 using DPA.Core.Model;
@@ -36,7 +37,7 @@
       dpaBackendModel.ProcessStarting.SetAsync(async (requestLifetime, args) =>
       {
         // Created before the mediator call so the mediator can keep it; it is fired only by the
-        // relays advised below.
+        // relays advised below, or as not started when the request ends without any signal.
         var processListenerEvents = new ProcessListenerEvents();
         // The mediator call runs on the sequential scheduler under the component lifetime, not the
         // request lifetime.
@@ -65,9 +66,24 @@
           controllerProcessResult.DetachEventName,
           controllerProcessResult.IgnoreProfiling);
 
+        // Each relay sets this before queuing its event, so a report queued later always sees it.
+        var clientSignalled = false;
+
+        void ReportAbandonedStart() => scheduler.Queue(() =>
+        {
+          if (!clientSignalled)
+            processListenerEvents.ProcessNotStarted.Fire();
+        });
+
+        // Registered ahead of the relays, so it runs once they are gone. The request may also have
+        // ended during the mediator call; then the registration is refused and we report at once.
+        if (!requestLifetime.TryOnTermination(ReportAbandonedStart))
+          ReportAbandonedStart();
+
         // The started process pid and debugger pid are passed on together as one tuple.
         processResult.ProcessListener.StartNotified.Advise(requestLifetime, args =>
         {
+          clientSignalled = true;
           // Queuing onto the scheduler fires the mediator's events on the same scheduler that ran
           // OnProcessStarting.
           scheduler.Queue(
@@ -76,11 +92,21 @@
 
         processResult.ProcessListener.ProcessNotStarted.Advise(requestLifetime, (_) =>
         {
+          clientSignalled = true;
           scheduler.Queue(() => processListenerEvents.ProcessNotStarted.Fire());
         });
 
-        processResult.ProcessListener.ProcessWillTerminate.Advise(requestLifetime, ((willBeDestroyed) => scheduler.Queue(() => processListenerEvents.ProcessWillTerminate.Fire(willBeDestroyed))));
-        processResult.ProcessListener.ProcessTerminated.Advise(requestLifetime, (exitCode) => scheduler.Queue(() => processListenerEvents.ProcessTerminated.Fire(exitCode)));
+        processResult.ProcessListener.ProcessWillTerminate.Advise(requestLifetime, (willBeDestroyed) =>
+        {
+          clientSignalled = true;
+          scheduler.Queue(() => processListenerEvents.ProcessWillTerminate.Fire(willBeDestroyed));
+        });
+
+        processResult.ProcessListener.ProcessTerminated.Advise(requestLifetime, (exitCode) =>
+        {
+          clientSignalled = true;
+          scheduler.Queue(() => processListenerEvents.ProcessTerminated.Fire(exitCode));
+        });
         
         return processResult;
       });
